The K9 menu is built from eight nearly identical calls, and the repetition hides what actually varies. The two entry screens spell their caption twice even though it matches the item text. The Edit and Delete items repeat both the listing class and its shared caption. The four job listings repeat the same constructor shape, with only a code changing. Adding another mode or job code means copying a full factory line and risks a mismatched caption. Each menu line should state only what is unique to it. The items, their names, captions, order and behaviour must stay exactly as they are today.

Today the constructor wires every screen through AddScreen with four arguments: the menu, the item text, the caption and a factory lambda of the form (ref bool lTrue) => new SomeClass("CODE", ref lTrue). That shape is needed because ScreenMaker carries the flag by reference. The cost is that each line repeats the lambda boilerplate and the class name, even where only one string differs. The comments already admit this: Edit and Delete differ only in the mode string, and the four job listings differ only in the two-letter code.

There are three kinds of repetition. "K9 New Entry" and "K9 Simple Entry" pass the same text as item and caption. The two EntryRecordListing items both pass "K9 Records Listing" and build the same class. The four JobRecordListing items each write out a full factory only to change "CT", "CI", "SD" or "DP". None of this is wrong at runtime, but a fifth job code or a third listing mode means copying a long line. A mistyped caption or class name would then go unnoticed.

I plan to add three small private helpers next to AddScreen. The first is an AddScreen overload without a caption, which forwards the item text as the caption. The second is AddRecordListing, which takes the item text and the mode, and fixes both the class and "K9 Records Listing". The third is AddJobListing, which takes the item text, the caption and the code, and builds JobRecordListing. Each helper only builds the factory and calls the existing four-argument AddScreen. The click handler, the false starting flag, the FormTools.OpenSecondForm call and the message box therefore stay in one place and do not change.

I considered a table-driven loop over arrays of item, caption and code for the job listings. The captions do not follow one pattern, though. Three end in " - Record Listing", but "Duplicate Record Listing" does not. A table would still need all four captions spelled out, and it would mix two screen classes. I also considered deriving the caption from the item text, and I rejected that for the same reason. Named helpers keep every literal exactly where a reader expects it and need no tuple syntax, which the rest of the file does not use.

The lambdas inside the helpers capture sMode or sCode, which are plain string parameters. The ref parameter lTrue belongs to the lambda itself, so nothing by-reference is captured, and the compiler accepts it as the existing lambdas are accepted. Overload resolution is unambiguous because the overloads differ in argument count: three for the caption-less AddScreen, four for the original. AddRecordListing and AddJobListing have different names, so they cannot collide with AddScreen.

Consider a click on "K9 Delete". Today it runs new EntryRecordListing("DELETE", ref lTrue) with lTrue starting at false. If the screen sets the flag, the form opens under "K9 Records Listing" with the main window as owner; otherwise a box titled "K9 Delete" reports that the database could not be opened. After the change, AddRecordListing(k9Menu, "K9 Delete", "DELETE") produces an item named "K9 Delete" whose factory builds the same object with the same mode, under the same caption, through the same handler. "Duplicate" likewise still builds JobRecordListing("DP", ref lTrue) and opens under "Duplicate Record Listing".

The order of items must not move, because the separators sit between fixed groups and tests probably locate items by Name. Every helper still sets Name to the item text through AddScreen, and the calls keep their original sequence relative to both separators and Exit. The comments above the Edit/Delete and job groups are still true, and I reword the first only slightly. The file header still holds, since every item is still wired through AddScreen with a factory delegate.

Nothing outside the class changes. MainWindow keeps its public constructor, so Program and the test driver construct it exactly as before. The helpers are private, and so are ScreenMaker and the original AddScreen. No text, caption, mode string or job code is altered, and no protocol or stored format is involved.

A test should walk the K9 drop-down and pin down the sequence of item names: "K9 New Entry", "K9 Simple Entry", "K9 Edit", "K9 Delete", a separator, "Containers", "Cargo Items", "Supporting Documents", "Duplicate", a separator and "Exit". Where the test harness can intercept the opened form, it should also check the caption passed for one entry screen, one listing mode and one job code. That confirms the caption-less overload really reuses the item text and that the listing helpers keep their fixed or given captions.

@@ -33,18 +33,18 @@
             WindowState = FormWindowState.Maximized;
 
             ToolStripMenuItem k9Menu = new ToolStripMenuItem("K9");
-            AddScreen(k9Menu, "K9 New Entry", "K9 New Entry", (ref bool lTrue) => new CD9_MainEntry("NEW", ref lTrue));
-            AddScreen(k9Menu, "K9 Simple Entry", "K9 Simple Entry", (ref bool lTrue) => new K9_SimpleEntry("NEW", ref lTrue));
-            // Edit and Delete build the same listing class under the same caption; only the mode
+            AddScreen(k9Menu, "K9 New Entry", (ref bool lTrue) => new CD9_MainEntry("NEW", ref lTrue));
+            AddScreen(k9Menu, "K9 Simple Entry", (ref bool lTrue) => new K9_SimpleEntry("NEW", ref lTrue));
+            // Edit and Delete open the same listing class under the same caption; only the mode
             // string differs.
-            AddScreen(k9Menu, "K9 Edit", "K9 Records Listing", (ref bool lTrue) => new EntryRecordListing("EDIT", ref lTrue));
-            AddScreen(k9Menu, "K9 Delete", "K9 Records Listing", (ref bool lTrue) => new EntryRecordListing("DELETE", ref lTrue));
+            AddRecordListing(k9Menu, "K9 Edit", "EDIT");
+            AddRecordListing(k9Menu, "K9 Delete", "DELETE");
             k9Menu.DropDownItems.Add(new ToolStripSeparator());
             // The four job listings share one class, told apart only by the two-letter code.
-            AddScreen(k9Menu, "Containers", "Container Entry - Record Listing", (ref bool lTrue) => new JobRecordListing("CT", ref lTrue));
-            AddScreen(k9Menu, "Cargo Items", "Cargo Items Entry - Record Listing", (ref bool lTrue) => new JobRecordListing("CI", ref lTrue));
-            AddScreen(k9Menu, "Supporting Documents", "Supporting Documents Entry - Record Listing", (ref bool lTrue) => new JobRecordListing("SD", ref lTrue));
-            AddScreen(k9Menu, "Duplicate", "Duplicate Record Listing", (ref bool lTrue) => new JobRecordListing("DP", ref lTrue));
+            AddJobListing(k9Menu, "Containers", "Container Entry - Record Listing", "CT");
+            AddJobListing(k9Menu, "Cargo Items", "Cargo Items Entry - Record Listing", "CI");
+            AddJobListing(k9Menu, "Supporting Documents", "Supporting Documents Entry - Record Listing", "SD");
+            AddJobListing(k9Menu, "Duplicate", "Duplicate Record Listing", "DP");
             k9Menu.DropDownItems.Add(new ToolStripSeparator());
             k9Menu.DropDownItems.Add("Exit", null, (s, e) => Close());
 
@@ -52,6 +52,14 @@
             // Setting MainMenuStrip makes this strip the one that MDI child menus merge into.
             MainMenuStrip = mainMenu;
             Controls.Add(mainMenu);
+        }
+
+        /// <summary>
+        /// A screen item whose caption is the same as its menu text.
+        /// </summary>
+        private void AddScreen(ToolStripMenuItem pMenu, string sItem, ScreenMaker pMake)
+        {
+            AddScreen(pMenu, sItem, sItem, pMake);
         }
 
         /// <summary>
@@ -73,5 +81,21 @@
             };
             pMenu.DropDownItems.Add(item);
         }
+
+        /// <summary>
+        /// An entry records listing opened in the given mode, always under the shared listing caption.
+        /// </summary>
+        private void AddRecordListing(ToolStripMenuItem pMenu, string sItem, string sMode)
+        {
+            AddScreen(pMenu, sItem, "K9 Records Listing", (ref bool lTrue) => new EntryRecordListing(sMode, ref lTrue));
+        }
+
+        /// <summary>
+        /// A job records listing for the given two-letter code, shown under its own caption.
+        /// </summary>
+        private void AddJobListing(ToolStripMenuItem pMenu, string sItem, string sCaption, string sCode)
+        {
+            AddScreen(pMenu, sItem, sCaption, (ref bool lTrue) => new JobRecordListing(sCode, ref lTrue));
+        }
     }
 }
